Saving the diagram as an image is only ever tested with a file name ending in .bmp. If every picture came out as a bitmap whatever name the user typed, the tests would still pass. Please cover .png and .jpg names as well, checking that each file really holds the format its name asks for and still shows the diagram. The existing bitmap check must stay.

The present test builds a temporary file name that always ends in .bmp, drives the save through the main form, reads the bytes back and compares the first two characters with "BM". It then opens the file as a Bitmap and looks for a red pixel. That proves one format only. Nothing in these lines varies the name, so the link between the name and the format written is never exercised: a save that always writes a bitmap satisfies every assertion here.

The pixel check cannot close that gap, because Bitmap recognises a picture by its content and not by its extension. Suppose a bitmap is saved under a .png name: opening it succeeds and the red pixel is found. The leading bytes do tell the two apart. A bitmap starts with 42 4D, a PNG file with 89 50 4E 47, and a JPEG file with FF D8. With a PNG signature expected, a file starting 42 4D fails at the first byte, while for a .bmp name the comparison demands exactly the two values that "BM" stands for today.

I therefore turn the body of the present test into a private method that takes the extension and the expected leading bytes, and let three short tests call it. The bitmap test keeps its name and its strictness. Copying the whole body for each format would repeat the form start-up and the timer, which is the delicate part. A parameterised test would also work, but it would have to replace the bitmap-specific test name, and with separate tests a failure names the format directly. The method can be static, since it works on the form it starts itself.

The signature goes in as a params byte array, so its length decides how many bytes are compared: two for .bmp and .jpg, four for .png. If the file is shorter than the signature, Take yields fewer bytes and the comparison fails as an ordinary assertion, where indexing into the array would throw. I add a message with the extension so the failure explains itself. JPEG is lossy, so an exact colour would be a poor thing to demand, but the Red test accepts anything with red above 200 and green and blue below 80, and the inside of a plain red rectangle should stay well within that.

Two things still have to be checked when the tests are run. The save handler probably picks the format from the extension, and if it does not do so for .png or .jpg, the new tests expose a real fault and should not be relaxed. The file dialog must also leave a typed extension alone: should it append another one, reading the expected path fails, which is equally worth knowing. I leave upper-case extensions and other formats out, because these lines give no hint of what is promised for them.

@@ -44,7 +44,29 @@
         [Test]
         public void SaveAsImageWritesABmpPictureOfTheDiagram()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+            // "BM"
+            CheckSaveAsImage(".bmp", 0x42, 0x4D);
+        }
+
+        [Test]
+        public void SaveAsImageWritesAPngPictureOfTheDiagram()
+        {
+            // 0x89 and "PNG"
+            CheckSaveAsImage(".png", 0x89, 0x50, 0x4E, 0x47);
+        }
+
+        [Test]
+        public void SaveAsImageWritesAJpegPictureOfTheDiagram()
+        {
+            // the start-of-image marker
+            CheckSaveAsImage(".jpg", 0xFF, 0xD8);
+        }
+
+        // Saves under a name with the extension; the file must start with the signature of that format
+        // (a Bitmap opens any format whatever the name, so the pixels alone do not tell) and show the diagram.
+        private static void CheckSaveAsImage(string extension, params byte[] signature)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             MainForm form = MainFormHarness.Start();
             // Bestand > Save as image; the file name is typed into Mono's file dialog and Save pressed
             Timer answer = new Timer { Interval = 50 };
@@ -71,7 +93,8 @@
             }
 
             byte[] bytes = File.ReadAllBytes(file);
-            Assert.AreEqual("BM", new string(new[] { (char)bytes[0], (char)bytes[1] }));
+            CollectionAssert.AreEqual(signature, bytes.Take(signature.Length).ToArray(),
+                "The picture is not in the format of a " + extension + " file");
             using (Bitmap saved = new Bitmap(file))
             {
                 Assert.IsTrue(HasPixel(saved, Red, new Rectangle(0, 0, saved.Width, saved.Height)));
